Every missile type has its lifetime hard-coded: the plain projectile expires after 2 seconds, the block after 10 and the coin after 5. The coin's blink is also fixed to start at 4 seconds, which only works because it happens to be one second before that 5. A scene cannot give a block a shorter life or a coin a longer one. It also cannot keep a missile alive until something else removes it.

Each missile should have an adjustable lifetime. The current defaults must stay as they are. Pooled missiles must go back to their default when reused. The coin's blink should follow whatever lifetime the coin has.

Three subclasses of Missile end their lives in the same way. Each keeps its own public m_time, adds elapsed to it in update, and has is_destroy() compare that age against a literal with a strict greater-than. MissilePK tests m_time > 2, MissileBlock tests m_time > 10, and MissileCoin tests m_time > LIFE_TIME, a private const of 5f. The base Missile has no notion of age, and its is_destroy() simply returns false. Nothing outside the subclass can change the age at which a missile reports expiry.

The coin has a second dependency on its lifetime. Visibility starts blinking once m_time > 4.0f, toggling on the parity of (int)(m_time * 10). That 4.0 is not derived from LIFE_TIME. It is just a number that happens to sit one second before it. If anyone changes LIFE_TIME, the blink either starts too early or is never seen at all.

The lifetime becomes a per-instance value on the base class: a protected m_lifeTime with a public LifeTime property. This is the one name callers must use. I also add a small protected helper, is_life_over(time), that returns m_lifeTime > 0 && time > m_lifeTime. Each subclass's is_destroy() then calls that helper with its own m_time. The strict comparison is the same as today, so the expiry instant does not move for default values. A LifeTime of zero or less means the missile never expires by age. That gives a scene a way to keep a missile until its own logic clears Exist, without inventing a huge sentinel number.

I leave m_time where it is. It is a public field declared separately in each subclass, and code elsewhere may read or write it directly. Hoisting it into the base would hide or duplicate those fields, which is a bigger change than the option needs. Passing the age into the helper keeps the subclasses' own fields untouched.

Defaults live in each subclass as a public DEFAULT_LIFE_TIME const: 2f for MissilePK, 10f for MissileBlock and 5f for MissileCoin. The coin's private LIFE_TIME becomes its public DEFAULT_LIFE_TIME. Nothing outside the class could refer to the private const, so renaming it is safe. Making the defaults public lets a scene restore or scale them without repeating the literals.

Pooled reuse matters. The Scene builds blocks through MissileBlock.create(owner, bl, pos, vel, radius, powerful, colType) on an existing instance, and the coin and PK create() methods work the same way, resetting m_time and Exist. If LifeTime were only set in the constructor, a block once given a 3-second life would keep it on every later reuse. So every create() assigns m.m_lifeTime = DEFAULT_LIFE_TIME alongside the existing m.m_time = 0. A caller who wants a different lifetime sets LifeTime after create(). The constructors set the same default, so a missile that is only constructed behaves as before.

I considered adding a lifetime parameter to each create(). That would change the signatures the Scene already calls. The choice is then between editing every caller and stacking overloads, and it would still not cover missiles built only through the constructor. A settable property covers both paths and leaves every existing call compiling and behaving as it does now.

I also considered a virtual LifeTime getter overridden per class. That fixes the defaults in one place, but it cannot vary per instance, which is the whole point. A plain field with class defaults is simpler.

For the coin, the blink threshold becomes m_lifeTime - BLINK_TIME, with BLINK_TIME a private const of 1f, and it is guarded by m_lifeTime > 0. With the default 5f the threshold is 5f - 1f = 4f exactly, so the blink starts after the same instant as today. With LifeTime 8, a coin at m_time 7.15 gives (int)71.5 = 71, which is odd, so it is hidden. Today that coin would already be destroyed, since 7.15 > 5. A coin with LifeTime 0 never expires and never blinks, which is the sensible reading of "no age limit". If LifeTime is shorter than one second, the threshold is negative and the coin blinks from spawn. That fits a coin that will only exist briefly, and it needs no clamp. IsGettable keeps its own fixed 0.5 s delay, which is unrelated to expiry.

Here are two concrete cases. A block created through create() and left alone, at m_time 10.01, gives true under the current test (10.01 > 10). Under the new lines it also gives true, since m_lifeTime is 10 and 10.01 > 10. At exactly 10.0 both give false. A block whose LifeTime is set to 3 after create(), at m_time 3.2, reports false today because there is no option. With the change it reports true. Reused later through create(), it reports false again at 3.2, because the lifetime is back to 10.

MissilePK's update still does not check Exist, and MissileBlock's boxes and edges are still updated as before. The option only touches expiry and the coin's blink, and I leave the rest alone. The base is_destroy() also stays returning false, because the base class has no age to compare. Subclasses decide whether age applies.

The comments must follow the code. The MissilePK summary says it "expires after 2 seconds", the MissileBlock summary mentions "a 10-second life", and the MissileCoin summary names LIFE_TIME. The Visibility comment says blinking starts past 4 s. I reword each so it names the default and says it can be changed. I also document on LifeTime that create() resets it.

Accessing m.m_lifeTime inside each static create() is legal. m is typed as the subclass, just as the existing m.m_pos and m.m_vel accesses are.

A test should pin down several things. Each type's default expiry edge stays strict: false at exactly 2, 10 and 5, true just past. Setting LifeTime changes is_destroy() at the new edge. A LifeTime of 0 or below never expires. create() restores the default after a custom value. The coin is visible just before LifeTime - 1 and hidden on an odd tenth after it, for both the default and a custom lifetime.

@@ -412,6 +412,23 @@
             }
         }
 
+        protected float m_lifeTime = 0;
+        /// <summary>
+        /// Seconds the missile lives before is_destroy() reports expiry. Each subclass sets its own
+        /// default in its constructor and again in create(), so a lifetime chosen for one shot does
+        /// not carry over when a pooled missile is reused; set it after create() to change it. Zero
+        /// or less means the missile never expires by age.
+        /// </summary>
+        public float LifeTime { get { return m_lifeTime; } set { m_lifeTime = value; } }
+
+        /// <summary>
+        /// True once the given age passes LifeTime; always false while LifeTime is zero or less.
+        /// </summary>
+        protected bool is_life_over(float time)
+        {
+            return m_lifeTime > 0 && time > m_lifeTime;
+        }
+
         public virtual bool is_destroy()
         {
             return false;
@@ -458,17 +475,19 @@
         }
     }
     /// <summary>
-    /// Simple projectile that expires after 2 seconds; its update does not check Exist and does not
-    /// move the boxes or edges.
+    /// Simple projectile that expires after LifeTime seconds (DEFAULT_LIFE_TIME, 2, unless changed);
+    /// its update does not check Exist and does not move the boxes or edges.
     /// </summary>
     public class MissilePK : Missile
     {
+        public const float DEFAULT_LIFE_TIME = 2f;
         public float m_time;
         public MissilePK(Vector3 pos, Vector3 vel, float radius)
         {
             m_pos = pos;
             m_vel = vel;
             m_radius = radius;
+            m_lifeTime = DEFAULT_LIFE_TIME;
 
         }
 
@@ -480,7 +499,7 @@
         }
         public override bool is_destroy()
         {
-            if (m_time > 2)
+            if (is_life_over(m_time))
             {
                 return true;
             }
@@ -494,6 +513,7 @@
             m.m_vel = vel;
             m.m_radius = radius;
             m.m_time = 0;
+            m.m_lifeTime = DEFAULT_LIFE_TIME;
             m.Exist = true;
             m.m_owner = owner;
         }
@@ -503,10 +523,11 @@
 
     /// <summary>
     /// Block projectile with a fixed 2.4 half-extent for both boxes regardless of m_radius, two
-    /// ground edges, and a 10-second life.
+    /// ground edges, and a life of LifeTime seconds (DEFAULT_LIFE_TIME, 10, unless changed).
     /// </summary>
     public class MissileBlock : Missile
     {
+        public const float DEFAULT_LIFE_TIME = 10f;
         public enum CollisionType
         {
             Vertical,
@@ -533,7 +554,7 @@
         }
         public override bool is_destroy()
         {
-            if (m_time > 10)
+            if (is_life_over(m_time))
             {
                 return true;
             }
@@ -542,13 +563,14 @@
 
         /// <summary>
         /// Allocates two zeroed local rays and a matching ColiEdge for each; create() fills in the
-        /// ray shapes.
+        /// ray shapes. The lifetime starts at DEFAULT_LIFE_TIME.
         /// </summary>
         public MissileBlock(Vector3 pos, Vector3 vel, float radius)
         {
             m_pos = pos;
             m_vel = vel;
             m_radius = radius;
+            m_lifeTime = DEFAULT_LIFE_TIME;
             ActorGroundCollisionLocal = new Ray[2];
             m_actorGroundCollisionGlobal = new ColiEdge[ActorGroundCollisionLocal.Length];
             for (int i = 0; i < m_actorGroundCollisionLocal.Length; i++)
@@ -566,6 +588,7 @@
             m.Exist = true;
             m.m_owner = owner;
             m.m_isPowerful = isPowerful;
+            m.m_lifeTime = DEFAULT_LIFE_TIME;
 
             switch (colType)
             {
@@ -601,12 +624,14 @@
 
     /// <summary>
     /// Coin drop that falls under gravity, is capped at MAX_SPEED, sweeps a single ray sphere for
-    /// stage hits, blinks near the end of its life and expires after LIFE_TIME seconds.
+    /// stage hits, blinks during the last BLINK_TIME seconds of its life and expires after LifeTime
+    /// seconds (DEFAULT_LIFE_TIME unless changed).
     /// </summary>
     public class MissileCoin : Missile
     {
         private const float MAX_SPEED = 50f;
-        private const float LIFE_TIME = 5f;
+        public const float DEFAULT_LIFE_TIME = 5f;
+        private const float BLINK_TIME = 1f;
 
         public int CoinValue;
 
@@ -617,13 +642,15 @@
         //グラフィック用
         public bool Visibility
         {
-            // Past 4 s the coin blinks every tenth of a second: at m_time 4.13, (int)41.3 = 41 is
-            // odd and the coin is hidden, while at 4.25, 42 is even and it is shown.
+            // In the last BLINK_TIME seconds of a limited life the coin blinks every tenth of a
+            // second; with the default 5 s life that is past 4 s: at m_time 4.13, (int)41.3 = 41
+            // is odd and the coin is hidden, while at 4.25, 42 is even and it is shown. A coin
+            // whose LifeTime is zero or less never expires and never blinks.
             get
             {
                 if (Exist)
                 {
-                    if (m_time > 4.0f)
+                    if (m_lifeTime > 0 && m_time > m_lifeTime - BLINK_TIME)
                     {
                         int i = ((int)(m_time * 10));
                         if ((i & 1) != 0)
@@ -658,7 +685,7 @@
 
         public override bool is_destroy()
         {
-            if (m_time > LIFE_TIME)
+            if (is_life_over(m_time))
             {
                 return true;
             }
@@ -672,6 +699,7 @@
             m_vel = vel;
             m_radius = radius;
             CoinValue = value;
+            m_lifeTime = DEFAULT_LIFE_TIME;
             ColiRaySpheres = new LaSys.ColiRaySphere[] { new LaSys.ColiRaySphere() };
             ColiRaySpheres[0].m_radius = radius;
         }
@@ -737,6 +765,7 @@
             m.Exist = true;
             m.m_owner = owner;
             m.CoinValue = value;
+            m.m_lifeTime = DEFAULT_LIFE_TIME;
         }
     }
     /// <summary>
